The lookup for where a target position attaches to a product instance settles for the first trace that accepts it in any way. An early trace that merely has the target on its surface yields a bare position, even when a later trace, or the instance itself, has a real connection point there. A point sliding along an early trace likewise hides a connection point of a later one. Prefer a trace's existing connection point, then a sliding point, then the instance's own connection point, and return a bare surface position only when nothing else fits. Among equally good traces, the given order should still decide.

The loop over trace descriptions treats every kind of acceptance as equal. If TryGetConnectionPointForTrace succeeds, a joint connection is built and returned at once. If it fails but ContainsPointOnSurface is true, a result made only from the target position is returned at once. Either way the remaining traces are never looked at, and the summary on the method says so openly.

These answers are not equally useful. A result built from a ConnectionForJointElement says which trace is involved, which connection point is used and whether the connection is movable. A result built from targetPosition alone says nothing about what is joined. Where both are possible for the same target, the second is strictly poorer, and today the choice depends only on which trace the provider happens to list first.

The early surface hit has a second consequence. The public method tries the instance's own connection points only when the trace search reports failure, and a surface hit reports success. So an instance with a connection point exactly at the target can still come back as a bare position because one of its traces passes underneath. The order of the fallback makes sense for joint connections from traces, but not for this weak case.

Take two traces under one instance, A listed before B. The target is (5,0,2), which lies on A's surface but not on its segment, and A has no connection point there. B is not nested and runs from (5,0,2) to (5,0,9). Under the present lines A fails the connection lookup, passes the surface check, and the caller gets only (5,0,2). With the new behaviour A merely sets targetOnSurface, the loop moves on, and B's begin point matches, so the caller gets a joint connection on B.

The sliding case is subtler. Let A run from (0,0,0) to (10,0,0) and B from (3,0,0) to (3,5,0), neither nested, with the target at (3,0,0). Today A wins, with a point derived by turning A's begin point through RevertZDirectionAroundY and moving it to the target. B has a begin point right there, with parameters somebody defined, and it is ignored. I want B's point to win, because an existing connection point is firmer evidence than one computed on the spot.

That gives me a small ranking, which I express as a private enum, TraceMatchKind, with None, SegmentPoint and ConnectionPoint in ascending order. Comparing enum values keeps the loop short, and the member order then carries meaning, so the comment on the type has to say it. I leave the surface hit out of the enum because it does not compete with joint connections inside the loop; it only matters after everything else, including the instance's own points, has failed.

I considered running the loop several times, once per kind of match. It would be easy to read, but it would repeat the segment test and the repository lookup for each trace, and it would ask the provider for the descriptions again or force me to hold them in a list. A single pass that keeps the best result so far does the same work once. I also considered sorting the traces beforehand, but the rank depends on the target and is only known after matching.

The movableConnection flag cannot serve as the rank. It is true whenever a trace that is not nested has the target on its segment, and that includes a target sitting exactly on an end. A target at B's begin point above is movable and is also an existing connection point. So TryGetConnectionPointForTrace has to report the match kind separately, and movableConnection keeps exactly the meaning it has now.

Inside that method the classification follows the branches already there. The exact lookup on the trace instance yields ConnectionPoint when it succeeds and None when it does not. Past that branch the target is on the segment, so an end within Meter.Epsilon counts as ConnectionPoint, and an interior target falls through to SegmentPoint. I do not change which point a single trace produces; a movable trace still does not consult the exact lookup, even if it has another connection point midway. Only the choice between traces changes.

Ties need care. Two traces that both offer a sliding point should behave as today, with the first one winning. Skipping any match whose kind is less than or equal to the best kind gives that, and it also avoids building a ConnectionForJointElement that would be thrown away. Once a ConnectionPoint is found the loop returns, since nothing ranks above it, so the first such trace wins as well.

The price is that a surface or sliding hit no longer ends the search, so more traces get examined. For each later trace that means a segment test and possibly a connection-point lookup. The surface check is short-circuited after its first success, so that part grows only for traces listed after a sliding hit. The number of traces under one instance is probably modest, and a correct joint is worth the extra checks.

The public method then needs the surface flag as well as the result. When the traces give no joint connection it goes on to the instance's own connection points, as it does now on failure. If that lookup also fails, the flag decides between the position-only result and false. A target on nobody's surface and at nobody's connection point still ends in false with result null, because the trace search leaves result null whenever it reports failure. A sliding point on a trace still comes before the instance's own point, which matches the existing precedence of traces for joint connections.

Callers keep the same method signature, but some targets will now get a different answer. A target that used to produce a bare position may now produce a joint connection, and a joint may land on a later trace. Whether anything downstream leans on the old position-only answer in those overlapping cases still has to be checked. The comments at the top of the file and on the affected methods describe the first-match rule, so they have to describe the ranking instead.

Tests should pin the two examples above and also run each with the traces in the opposite order, expecting the same trace to win. One case should put the target on a trace's surface and on the instance's own connection point, expecting the joint on the instance. Another should have only a surface hit and expect the plain position. Two crossing segments with the target in both interiors should still return the first trace, and a nested trace with an exact point should beat an earlier sliding match with movableConnection false.

@@ -1,11 +1,12 @@
 /*
  * Finds where a target position attaches to a product instance and returns it as
  * TraceConnectionPointParameters. It first asks the trace description provider for the traces
- * under the instance and tries them in the order given. For a trace, the match can be a fixed
- * connection point, a point that slides along the trace's segment, or just a position on the
- * trace's surface. Only when no trace matches does it fall back to the instance's own connection
- * points, compared by position within Meter.Epsilon. Both injected providers are held read-only,
- * and every lookup goes through the caller's IRepositoryReadAccess.
+ * under the instance and keeps the strongest joint connection among them: a connection point the
+ * trace already has comes before a point that slides along the trace's segment, and the order
+ * given settles ties. When no trace offers a joint connection, it falls back to the instance's
+ * own connection points, compared by position within Meter.Epsilon. A target that merely lies on
+ * a trace's surface is the last resort and gives a result with only the position. Both injected
+ * providers are held read-only, and every lookup goes through the caller's IRepositoryReadAccess.
  */
 using System.Diagnostics.CodeAnalysis;
 using Galmeria.Geometry;
@@ -21,6 +22,22 @@
     [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
     internal sealed class ConcurrentTraceConnectionPointParametersProvider : IConcurrentTraceConnectionPointParametersProvider
     {
+        /// <summary>
+        /// Tells how well a trace offers a joint connection for a target. The members are ordered
+        /// from weakest to strongest, and the search compares them by value.
+        /// </summary>
+        private enum TraceMatchKind
+        {
+            /// <summary>The trace offers no joint connection.</summary>
+            None,
+
+            /// <summary>The point is derived for a target between the ends of the trace's segment.</summary>
+            SegmentPoint,
+
+            /// <summary>The trace already has a connection point at the target.</summary>
+            ConnectionPoint
+        }
+
         private readonly IConcurrentTraceDescriptionProvider _traceDescriptionProvider;
         private readonly IConcurrentConnectionPointInstanceFromRepositoryProvider _connectionPointInstanceProvider;
 
@@ -36,7 +53,9 @@
 
         /// <summary>
         /// Returns false, with result null, when the id is unknown or when neither a trace nor a
-        /// connection point of the instance matches the target.
+        /// connection point of the instance matches the target. A joint connection is preferred,
+        /// first from a trace and then from the instance itself; a result with only the position
+        /// means that the target lies on a trace's surface and no joint connection was found.
         /// </summary>
         public bool TryGetConnectionPointForProductInstance(IRepositoryReadAccess readAccess,
             ProductInstanceId productInstanceId, Position3D targetPosition, [MaybeNullWhen(false)] out TraceConnectionPointParameters result)
@@ -48,9 +67,9 @@
             {
                 return false;
             }
-            // A match from a trace takes precedence, so the direct connection-point lookup runs
-            // only when no trace gives a result.
-            if (TryGetConnectionPointForTraces(readAccess, productInstance, targetPosition, out result))
+            // A joint connection from a trace takes precedence, so the direct connection-point
+            // lookup runs only when no trace gives one.
+            if (TryGetConnectionPointForTraces(readAccess, productInstance, targetPosition, out result, out var targetOnTraceSurface))
             {
                 return true;
             }
@@ -58,7 +77,15 @@
             // The fallback looks the instance up again by id inside TryGetConnectionPoint.
             if (!TryGetConnectionPoint(readAccess, productInstanceId, targetPosition, out var connectionPointParameters))
             {
-                return false;
+                if (!targetOnTraceSurface)
+                {
+                    return false;
+                }
+
+                // Nothing can be joined here, but a trace still accepts the target on its surface;
+                // the result then carries only the position.
+                result = new TraceConnectionPointParameters(targetPosition);
+                return true;
             }
 
             var connectionOfJoint = new ConnectionForJointElement(productInstanceId, connectionPointParameters);
@@ -68,28 +95,33 @@
 
 
         /// <summary>
-        /// Stops at the first trace that yields a result, so later traces are not inspected even if
-        /// they would also match.
+        /// Gives the strongest joint connection that any trace offers. The search stops early only
+        /// at a connection point a trace already has, since nothing ranks above it. When the method
+        /// returns false, targetOnSurface tells whether the target lies on the surface of a trace.
         /// </summary>
         private bool TryGetConnectionPointForTraces(IRepositoryReadAccess readAccess, IReadOnlyProductInstance productInstance,
-            Position3D targetPosition, [MaybeNullWhen(false)] out TraceConnectionPointParameters result)
+            Position3D targetPosition, [MaybeNullWhen(false)] out TraceConnectionPointParameters result,
+            out bool targetOnSurface)
         {
             result = null;
+            targetOnSurface = false;
+            var bestMatchKind = TraceMatchKind.None;
             foreach (var traceInstanceDescription in _traceDescriptionProvider.GetTraceInstanceDescriptions(productInstance, readAccess))
             {
                 if (!TryGetConnectionPointForTrace(readAccess, traceInstanceDescription, targetPosition,
-                        out var connectionPoint, out var movableConnection))
-                {
-                    // A trace with no matching connection point still accepts the target if the
-                    // point lies on its surface; the result then carries only the position, with
-                    // no joint connection.
-                    if (!traceInstanceDescription.ContainsPointOnSurface(targetPosition))
-                    {
-                        continue;
-                    }
-
-                    result = new TraceConnectionPointParameters(targetPosition);
-                    return true;
+                        out var connectionPoint, out var movableConnection, out var matchKind))
+                {
+                    // A surface hit is only remembered, because a later trace or the instance
+                    // itself may still offer a joint connection.
+                    targetOnSurface = targetOnSurface || traceInstanceDescription.ContainsPointOnSurface(targetPosition);
+                    continue;
+                }
+
+                // Only a stronger match replaces the one already held, so the earlier trace wins
+                // a tie.
+                if (matchKind <= bestMatchKind)
+                {
+                    continue;
                 }
 
                 var connectionPointToFindTraceAxisPosition =
@@ -110,19 +142,26 @@
                     connectionPointToFindTraceAxisPosition, distanceToBeginConnectionPoint, distanceToEndConnectionPoint,
                     traceInstanceDescription.GetStructureAxisPosition(connectionPoint), movableConnection);
                 result = new TraceConnectionPointParameters(connectionOfJoint);
-                return true;
-            }
-
-            return false;
+                bestMatchKind = matchKind;
+                if (matchKind == TraceMatchKind.ConnectionPoint)
+                {
+                    return true;
+                }
+            }
+
+            return result != null;
         }
 
         /// <summary>
         /// The connection is movable only when the trace is not nested and the target lies on the
         /// segment between its begin and end points. Otherwise the method defers to an exact
-        /// connection-point lookup on the trace instance itself.
+        /// connection-point lookup on the trace instance itself. A movable connection at an end of
+        /// the segment still counts as TraceMatchKind.ConnectionPoint, so matchKind cannot be read
+        /// from movableConnection.
         /// </summary>
         private bool TryGetConnectionPointForTrace(IRepositoryReadAccess readAccess, TraceInstanceDescription traceInstance,
-            Position3D targetPosition, out ConnectionPointParameters connectionPoint, out bool movableConnection)
+            Position3D targetPosition, out ConnectionPointParameters connectionPoint, out bool movableConnection,
+            out TraceMatchKind matchKind)
         {
             var traceGeometry = traceInstance.Geometry;
             Position3D beginLocation = traceGeometry.BeginConnectionPoint.Position;
@@ -130,11 +169,15 @@
             movableConnection = !traceInstance.NestedTrace && targetPosition.IsOnSegmentLine(beginLocation, endLocation);
             if (!movableConnection)
             {
-                return TryGetConnectionPoint(readAccess, traceInstance.Id, targetPosition, out connectionPoint);
+                var hasConnectionPoint = TryGetConnectionPoint(readAccess, traceInstance.Id, targetPosition, out connectionPoint);
+                matchKind = hasConnectionPoint ? TraceMatchKind.ConnectionPoint : TraceMatchKind.None;
+                return hasConnectionPoint;
             }
 
             // A target that coincides with an end within Meter.Epsilon reuses that end's
-            // parameters unchanged rather than deriving a new point.
+            // parameters unchanged rather than deriving a new point, so it ranks as a connection
+            // point of the trace.
+            matchKind = TraceMatchKind.ConnectionPoint;
             if (beginLocation.Equals(targetPosition, Meter.Epsilon))
             {
                 connectionPoint = traceGeometry.BeginConnectionPoint;
@@ -150,6 +193,7 @@
             // For an interior point, the begin point is passed through RevertZDirectionAroundY and
             // then translated to the target position.
             connectionPoint = traceGeometry.BeginConnectionPoint.RevertZDirectionAroundY().ChangeTranslation(targetPosition);
+            matchKind = TraceMatchKind.SegmentPoint;
             return true;
         }
 
